A template version carries its live-from date, its deleted flag and its version number, but nothing on it says whether it is live. Anyone holding several versions has to work that out, and has to decide alone what happens when dates tie or a version is deleted. We want a version to answer whether it is live or still scheduled at a given moment, and a way to pick a template's live version out of a set, or learn that there is none. The status plays no part in this, and the documentation should say so. The serialized shape must stay unchanged.

The contract is a plain set of properties. LiveFromDate is described as the date at which point the instance will be live, IsDeleted as whether the entity is going to be deleted, and Version as a number that starts at 0 and grows by 1. Each is clear alone, but nothing states how they combine. The question a consumer really has, which version is in force right now, gets no answer from the type that holds all the facts.

The hub client already asks the service for the live version of one template, so the idea of a live version is established in the program. That call helps when the service's present answer is what is wanted. It does not help code that already holds a list of versions, or that wants to know what will be live next week. Such code has to write its own date comparison, and two authors will probably not write the same one.

There are three places to disagree. One is the boundary: whether a version is live at the exact instant of LiveFromDate or only after it. Another is deletion, because a deleted version still carries a date in the past and looks live if only the date is read. The last is overlap: no property here marks an end of life, so every older version with a past date still passes a simple date test, and something has to choose among them.

For the boundary I read the existing summary literally. The date is the point at which the instance will be live, so the comparison is LiveFromDate less than or equal to the moment. Being scheduled is the strict opposite, LiveFromDate greater than the moment, so no version can be both. A deleted version is neither, and for that reason I want two separate questions: a caller who simply negated IsLiveAt would list deleted versions as upcoming.

For overlap, the version that went live most recently wins, and the higher Version number only settles a tie. I considered ordering by Version alone, which is shorter. It goes wrong when an author schedules an older number to return later. Suppose version 5 is live from 1 February and version 4 from 1 March. On 10 March the dates say that version 4 has taken over, while ordering by number would keep answering 5. The service probably follows the dates too, but its rule still has to be checked against this one.

A concrete case: a template has version 1 live from 2024-01-01, version 2 from 2024-03-01 and version 3 from 2024-04-01, all at midnight UTC, and the moment is 2024-03-10. Today the object offers three dates and three flags and leaves the rest to the reader. With the new members, IsLiveAt is true for versions 1 and 2 and false for 3, IsScheduledAt is true only for 3, and FindLiveVersion returns version 2. If version 2 has IsDeleted set, the same call returns version 1.

Offsets need no special handling. DateTimeOffset compares by instant, so a LiveFromDate of 2024-03-01 09:00 at +02:00 equals a moment of 2024-03-01 07:00 UTC, and the version is live at that moment. Taking the moment as a DateTimeOffset parameter also keeps the clock out of the contract. A method that read the current time itself would be harder to test and could not answer for a future date, so callers who want the present pass DateTimeOffset.UtcNow.

I want methods here and not a computed property such as a live flag. The properties on this type are marked with DataMember and travel between service and client. A derived flag sent along with them would be stale as soon as the date passed, and some serializers pick up readable properties on their own. Methods are not serialized, so the payload keeps its present members whichever serializer is in use.

The lookup takes a template identifier as well as the versions. A list may mix versions of several templates, and picking the latest live one across all of them would give an answer that belongs to the wrong template without any sign of it. Filtering on TemplateId inside the method removes that trap. When nothing qualifies the result is null, because a template whose only versions are scheduled or deleted is an ordinary situation and not a failure. A null sequence is a caller's mistake and raises ArgumentNullException with the parameter's own name.

Status is the awkward part. It is a VersionStatus, and it may well have a bearing on whether a version should be offered to users. What its values mean for going live is not something this contract says, so building a guess into the rule would be worse than leaving it out. I leave it out and say so in the remarks on Status, so a caller who cares can filter on it before calling FindLiveVersion. If the service does tie status to being live, the rule can be extended once that has been checked.

An unset LiveFromDate is worth a thought. The default DateTimeOffset is the earliest possible value, so such a version counts as live at any moment unless it is deleted, yet it loses to every live version with a real date. That follows from the comparison without a special case, and it seems reasonable for a template whose only version never received a date. I put it in the remarks on LiveFromDate so that nobody has to discover it.

The rule also belongs where people read the properties. Short remarks on Version, IsDeleted and LiveFromDate state the part each one plays, so somebody filling in a contract learns the consequence without finding the methods first. The only new import is System.Linq, for the filtering and ordering. The property declarations themselves stay as they are, so code that fills or reads a contract is unaffected.

Tests should pin the boundary first: a moment equal to LiveFromDate is live and not scheduled, and one tick earlier it is the reverse. Then a deleted version, which is neither on both sides of its date. For the lookup I want the three-version case above, the lower number with the later date, two versions sharing a date where the higher number wins, a list mixing two templates, an empty list giving null, and a null list raising the exception. A serialization check that the payload has the same members as before would finish it.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Runtime.Serialization;
 
 	/// <summary>
@@ -34,6 +35,10 @@
 		/// <value>
 		/// The version.
 		/// </value>
+		/// <remarks>
+		/// When two live versions of a template share the same <see cref="LiveFromDate"/>,
+		/// the one with the higher version number is the live version.
+		/// </remarks>
 		[DataMember]
 		public int Version { get; set; }
 
@@ -52,6 +57,9 @@
 		/// <value>
 		///   <c>true</c> if this instance is deleted; otherwise, <c>false</c>.
 		/// </value>
+		/// <remarks>
+		/// A deleted version is neither live nor scheduled, whatever its <see cref="LiveFromDate"/>.
+		/// </remarks>
 		[DataMember]
 		public bool IsDeleted { get; set; }
 
@@ -61,6 +69,11 @@
 		/// <value>
 		/// The live from date.
 		/// </value>
+		/// <remarks>
+		/// The date is inclusive: the instance is live from this exact moment on.
+		/// An instance whose date was never set counts as live at any moment,
+		/// but gives way to every live version that has a later date.
+		/// </remarks>
 		[DataMember]
 		public DateTimeOffset LiveFromDate { get; set; }
 
@@ -124,10 +137,65 @@
 		/// <value>
 		/// The status.
 		/// </value>
+		/// <remarks>
+		/// The status is not considered by <see cref="IsLiveAt"/>, <see cref="IsScheduledAt"/>
+		/// or <see cref="FindLiveVersion"/>. Filter on it separately where it matters.
+		/// </remarks>
 		[DataMember]
 		public VersionStatus Status { get; set; }
 
 		[DataMember]
 		public TemplateContract TemplateContract { get; set; }
+
+		/// <summary>
+		/// Finds the version of a template that is live at the given moment.
+		/// </summary>
+		/// <param name="versions">The versions to choose from. They may belong to several templates.</param>
+		/// <param name="templateId">The unique identifier for the template.</param>
+		/// <param name="moment">The moment to check.</param>
+		/// <returns>
+		/// The version that went live last, or <c>null</c> if the template has no live version at that moment.
+		/// </returns>
+		public static TemplateVersionContract FindLiveVersion(
+			IEnumerable<TemplateVersionContract> versions,
+			Guid templateId,
+			DateTimeOffset moment)
+		{
+			if (versions == null)
+			{
+				throw new ArgumentNullException(nameof(versions));
+			}
+
+			return versions
+				.Where(version => version.TemplateId == templateId && version.IsLiveAt(moment))
+				.OrderByDescending(version => version.LiveFromDate)
+				.ThenByDescending(version => version.Version)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Determines whether this version has gone live by the given moment.
+		/// A newer version of the same template may have taken over since.
+		/// </summary>
+		/// <param name="moment">The moment to check.</param>
+		/// <returns>
+		///   <c>true</c> if this version is not deleted and its live from date has been reached; otherwise, <c>false</c>.
+		/// </returns>
+		public bool IsLiveAt(DateTimeOffset moment)
+		{
+			return !this.IsDeleted && this.LiveFromDate <= moment;
+		}
+
+		/// <summary>
+		/// Determines whether this version is still waiting to go live at the given moment.
+		/// </summary>
+		/// <param name="moment">The moment to check.</param>
+		/// <returns>
+		///   <c>true</c> if this version is not deleted and its live from date lies ahead; otherwise, <c>false</c>.
+		/// </returns>
+		public bool IsScheduledAt(DateTimeOffset moment)
+		{
+			return !this.IsDeleted && this.LiveFromDate > moment;
+		}
 	}
 }
